Building one of our protobuf application messages from a received byte buffer decodes the whole payload on the spot, even when the receiver only passes the bytes on and never looks at the content. On busy receive paths that is wasted CPU time and garbage for every such message. Creating a message from a buffer should cost no payload decoding until the content, its times or its routing key is first needed, and then only once. Concurrent readers must still get the same payload object. It is acceptable that a malformed payload is reported at that first use rather than at construction, and that the array must stay unmodified until then.

The cost sits in the constructor that takes byarrBuffer. It passes the array to the base and then calls BufferToFields, which assigns Data from Buffer.ProtoDeserialize<T>(). So each message built from bytes pays for a full object graph before anyone has asked for it. Data is a plain auto-property today, so it has no way to tell "not decoded yet" from "there is no payload".

That is a poor bargain for a receiver that forwards or stores the bytes, because Buffer already holds everything it needs. The event messages build on this class with AppData as their root payload type, so the saving reaches them without any change on their side. How many of them are really handled without a look at the payload depends on the consumers, and I can't put a number on it from here. For those that are, the decode is pure loss.

I make the decode happen on first demand. BufferToFields no longer parses. It clears _data and sets a _decodePending flag, and the Data getter calls DecodeData when the flag is set. Everything that goes through Data, which according to the class summary includes the times and the routing key, therefore triggers the decode by itself. The summary deserves an extra sentence, since a reader should know that asking for a time can be the moment the parsing happens.

Keeping the deferral inside BufferToFields, rather than dropping the call from the constructor, matters for derived classes. A subclass that calls BufferToFields and then reads Data still gets the payload that belongs to the current Buffer. It also means that a second call after the buffer has been replaced discards the old payload and schedules a fresh decode, which matches the present effect of overwriting Data.

I use a separate flag instead of treating a null _data as "pending". Null is a legitimate state: an empty message has no Data until ReadXml fills it, and its Data must read as null without an attempt to parse anything. With the flag at its default of false, that message behaves as it does now. The private setter stores the value and clears the flag, so any direct assignment of Data wins over a decode that was still outstanding.

Threads need some care. Today a message built from bytes has its Data in place before the constructor returns, so handing it to several readers is harmless. With a naive lazy getter, two readers could each parse and walk away with different objects. I publish through Interlocked.CompareExchange against null, so the first result stays and the getter returns _data, not the local one. The flag is volatile and is cleared only after _data is set, so a reader who sees it cleared also sees the payload.

A lock would prevent the duplicate parse in that race as well, but it needs a lock object per message or a lock on something visible outside, and this change is meant to make construction cheaper. Lazy<T> would add its own object and a delegate to each message for the same reason. Two simultaneous first readers may occasionally both parse, and one result is thrown away. That costs no more than a single extra decode per racing reader. BufferToFields itself is not meant to run while others read, and I see no need to support that.

Take a message built from a valid 800-byte payload. Under the present lines the constructor parses those 800 bytes, so a receiver that only forwards Buffer pays for one decode. Under the new lines it pays for none. If the receiver reads Data three times, the first read parses, clears the flag, and the other two return the same object, so the total is one decode in both versions.

Now take a truncated payload that ProtoDeserialize rejects with an exception. Today that exception leaves the constructor and no message exists. Afterwards the constructor succeeds and the first read of Data throws. Because the flag is cleared only after a successful decode, a second read throws again rather than quietly returning null. Code that wraps only the construction in a catch no longer sees this failure there, so the places that build messages from received bytes still have to be checked for that pattern. I note the behaviour on the constructor.

The other visible consequence concerns the array. As the decode now reads Buffer later, a caller that reuses its receive array before the first access would get the wrong content, assuming the base keeps the reference, which it probably does. Copying the array would avoid this, but it adds an allocation to every message and works against the purpose. I state the requirement in the constructor's comment instead, and the transport code should be checked for handing over a fresh array per message.

Tests should use a payload type that counts or reveals its decoding. They should pin that construction from bytes decodes nothing, that the first read of Data decodes once and later reads return the same reference, and that reading the message time first gives the payload's time. A malformed buffer should construct without error and throw on each read of Data. An empty message should still report null Data. Finally, several threads released together on a fresh message should all receive the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml;
 
 using SOLRINEX.Framework.Protocol.App.Interface.Message;
@@ -12,12 +13,26 @@
 {
     /// <summary>
     /// Application message whose buffer is the protobuf form of its Data. The times and the
-    /// routing key are those of the Data.
+    /// routing key are those of the Data. A message created from a buffer decodes its Data when
+    /// the Data, or a property taken from it, is first read.
     /// </summary>
     /// <typeparam name="T">The root payload type; the payload itself may be any type derived from it.</typeparam>
     public abstract class BaseProtoMessage<T> : BaseMessage, IAppMessage
         where T : class, IProtoMessage<T>, IAppData
     {
+        #region Fields
+        /// <summary>
+        /// The payload; only valid while _decodePending is not set.
+        /// </summary>
+        private T _data;
+
+        /// <summary>
+        /// Set while the Buffer holds a payload that has not been decoded yet. Volatile, so that a
+        /// thread that finds it cleared also finds the decoded payload.
+        /// </summary>
+        private volatile bool _decodePending;
+        #endregion // Fields
+
         #region Constructors
         /// <summary>
         /// An empty message, without Data until ReadXml fills it.
@@ -34,6 +49,10 @@
             FieldsToBuffer();
         }
 
+        /// <summary>
+        /// A message over a received buffer. The payload is not decoded here but on first use, so
+        /// a malformed payload is reported then, and the array must not be modified before.
+        /// </summary>
         protected BaseProtoMessage(IAppMessageInfo msgInfo, byte[] byarrBuffer)
             : base(msgInfo.MessageTypeName, msgInfo.MessageTypeId, byarrBuffer)
         {
@@ -42,10 +61,26 @@
         #endregion // Constructors
 
         #region Properties
+        /// <summary>
+        /// The payload, decoded from the Buffer on first read if necessary. All readers get the
+        /// same instance.
+        /// </summary>
         public T Data
         {
-            get;
-            private set;
+            get
+            {
+                if (_decodePending)
+                {
+                    DecodeData();
+                }
+
+                return _data;
+            }
+            private set
+            {
+                _data = value;
+                _decodePending = false;
+            }
         }
 
         public override DateTime MessageTime
@@ -73,7 +108,21 @@
 
         protected override void BufferToFields()
         {
-            Data = Buffer.ProtoDeserialize<T>();
+            // Only note that there is something to decode, the Data getter does it on demand.
+            _data = null;
+            _decodePending = true;
+        }
+
+        /// <summary>
+        /// Decodes the Buffer. Threads that get here together may each decode, but the first
+        /// result is kept for all of them. If decoding fails, the next read tries again.
+        /// </summary>
+        private void DecodeData()
+        {
+            T decoded = Buffer.ProtoDeserialize<T>();
+
+            Interlocked.CompareExchange(ref _data, decoded, null);
+            _decodePending = false;
         }
         #endregion // Buffer handling
 
